Inside UtilityForm's Done handler, the code that shows a message in a CustomDialogFragment is written out twice: once for a failed validation check and once for the server's reply after a recharge or bill payment. Each copy also opens and commits a fragment transaction that carries no operations. The two paths should share one way of showing a message, with the same text, tag and behaviour as now.

The Done handler in UtilityForm ends in one of two ways. If a validation check fails, the else branch begins a transaction from FragmentManager, builds a CustomDialogFragment, gives it a Bundle with "msg" set to str, commits the transaction, and shows the dialog with the tag "dialog". If the user confirms and the request finishes, the worker thread does the same thing with res, using a transaction1 variable. Both copies are six lines long and differ only in the string they pass and the name of the transaction variable. The transaction in each copy never has anything added to it: the fragment reaches the screen through dialog.Show, which runs its own transaction. The Commit on an empty transaction does nothing, but it makes a reader think it is part of how the dialog gets displayed.

I want one private method in UtilityForm that takes the message and does the real work: create the dialog, set the "msg" argument, and call Show(FragmentManager,"dialog"). Both branches then call it in a single line. I am putting it as a member method next to ItemSelectedHandler and not as a local lambda in OnCreateView. It needs nothing from the view, only FragmentManager, and a method is easier to find and reuse if another message path is added to the form later.

I am not making the method a shared static helper on CustomDialogFragment. Several other screens build that dialog themselves, probably each with their own tag and arguments, and changing how they create it is outside this change. CustomDialogFragment's public shape stays exactly the same, so those screens still compile and behave as before. The "msg" key is kept because CustomDialogFragment.OnCreateView reads that key, with no null check, and the dialog would break if Arguments were missing.

Most behaviour stays the same. The dialog text, the tag and the order of steps on the worker thread are unchanged: progressDialog.Dismiss and the "<br/>" replacement still run before the message is shown. The only runtime difference is that the empty transaction is no longer begun and committed, and since it held no operations, nothing on screen changes. The call from the background thread stays where it is. Moving it onto the UI thread would be a separate change, and this refactor should not mix in a threading fix.

Two examples. Tapping Done for a Mobile provider with etMsNo empty sets str to "Please enter Mobile No.". Both today and afterwards, one dialog tagged "dialog" shows exactly that text. A server reply of "Success<br/>Ref 12" becomes "Success", a newline, and "Ref 12", and is shown the same way through the new method. A test should check that both paths still produce one CustomDialogFragment under the "dialog" tag, with the expected "msg" argument.

@@ -458,12 +458,7 @@
 											// Line breaks in the reply arrive as "<br/>" and are
 											// turned into real newlines for the TextView.
 											res = res.Replace("<br/>", Environment.NewLine);
-										var transaction1 = FragmentManager.BeginTransaction();
-										var dialog = new CustomDialogFragment();
-										dialog.Arguments = new Bundle();
-										dialog.Arguments.PutString("msg",res);
-										transaction1.Commit();
-										dialog.Show(FragmentManager,"dialog");
+										ShowMessage(res);
 									});      
 									thread.Start();
 								});
@@ -472,12 +467,7 @@
 							}
 							else
 							{
-								var transaction =FragmentManager.BeginTransaction();
-								var dialog = new CustomDialogFragment();
-								dialog.Arguments = new Bundle();
-								dialog.Arguments.PutString("msg",str);
-								transaction.Commit();
-								dialog.Show(FragmentManager,"dialog");
+								ShowMessage(str);
 							}
 						}
 						catch
@@ -490,6 +480,18 @@
 			{
 				var spinner = (Spinner)sender;
 				Circle = Convert.ToString(spinner.GetItemAtPosition(e.Position));
+			}
+
+			/// <summary>
+			/// Shows msg in a CustomDialogFragment tagged "dialog". Used for both validation
+			/// messages and server replies.
+			/// </summary>
+			void ShowMessage(string msg)
+			{
+				var dialog = new CustomDialogFragment();
+				dialog.Arguments = new Bundle();
+				dialog.Arguments.PutString("msg",msg);
+				dialog.Show(FragmentManager,"dialog");
 			}
 			/// <summary>
 			/// Maps a displayed provider name to the code sent with the request. Mobile names pass
